An enemy can pay out experience more than once for the same damage. If an enemy that was already dazed later dies in a kill volume, everyone is paid in full again, and turret damage counts double. Damage dealt after it recovers earns nothing at the next daze. We want each enemy to be worth its experience pool once. Every payout should cover only damage not yet paid for, shares should shrink proportionally when recorded damage exceeds full health, and small turret hits should count towards a player's total. The daze bonus stays first-daze only, and zero amounts show no text.

The payout in CalculatePreDeathExperience has no memory. It reads the damage recorded in _attackers and _attackerTurrets, turns each record into a share of _totalExperienceAwarded and shows the result. Nothing notes that the money has left the till, so a second call pays everything again. Inside this class OnDaze hides that by returning early once _hasBeenDazed is set, but the method is public, and BlockingVolumeKillTrigger calls it with a bonus of 0. An enemy that was dazed, recovered and then met such a volume is therefore paid for twice.

The second call is worse than a plain repeat, because the first one changes the records it reads. For a player who hit both directly and through a turret, the turret loop adds the turret damage into _attackers. The turret entry itself stays as it was, so the next call adds it once more.

With numbers: full health 200, a pool of 100, and one player with 50 direct damage and 50 from a turret. The first daze with a bonus of 10 folds the record up to 100, which gives a share of 50, and the text reads 60. A later call with 0 folds again to 150 and shows 75. That player has collected 125 in shares from an enemy meant to be worth 100 to everybody together.

The early return in OnDaze causes the opposite fault. Suppose the same enemy lost 100 health to something other than a player and 100 to one player. The first daze pays 50 plus the bonus. If it wakes with 50 health and that player takes those 50 as well, the record says 150, yet the second daze returns before any payout and the extra damage earns nothing, although half the pool was never handed out.

Both faults have one cause: the code knows what was dealt but not what was paid. So I keep the damage records as running totals that payouts only read, and put the payments in a separate place. Each player gets a small ExperienceReceipt holding the total share paid and the part paid per turret, and _sharesPaid holds the sum for the enemy. What is due is then the share earned by all damage so far, minus what the receipt already shows.

The obvious alternative is to clear _attackers and _attackerTurrets after each payout. I decided against it for two reasons. Those dictionaries are protected, so a derived enemy may probably read them, and emptying them would change what it finds. Clearing also loses fractions: two payouts of 1 damage each on a 200-health enemy would both round down to 0, while a running total of 2 damage is worth 1. Subtracting from the total never loses a fraction twice.

A second alternative is to make the method refuse every call after the first. That would stop the double payment but would make the second fault permanent, since damage dealt after waking could then never be paid. It would also let a call made early, before most of the fighting, use up the only payout.

Capping at what is left in the pool is not enough by itself. If an enemy regains health before its first payout, the recorded damage can exceed its full health. With 200 from one player and 50 from another, the present lines pay 100 and 25. A bare cap would give the first player 100 and the second nothing, purely because of dictionary order. I therefore divide by whichever is larger, full health or all recorded damage. Here that is 250, and the shares become 80 and 20. While recorded damage stays within full health the divisor is full health, as it is today.

The remaining-pool check is still needed for later payouts. If one player was already paid 100 and another then adds 50, the second player's share works out at 20 but nothing is left, so nothing is paid. That follows from the pool being worth what it says, and experience already shown cannot be taken back. When the proportional share drops below what a receipt records, the difference is negative and ClaimShare returns 0.

Players who only used turrets keep their treatment: one text per turret, with the turret's game object in the list beside the player, and no bonus. I considered giving them one combined text, but the list of objects passed to CreateFlyingText probably decides who benefits, so a combined amount might credit every turret with the whole sum. The per-turret amounts also go into the receipt's total. If such a player later hits the enemy directly, the combined share is reduced by what the turrets already brought in.

For players with direct hits, turret damage is now summed before the share is computed. At present a turret whose own share rounds to 0 is skipped before the folding. With 99 direct and 1 turret damage on 200 health, the turret's half point is dropped and the player gets 49 before the bonus; summed first, the damage is 100 and the share is 50. The folding also depends on the PlayerMovement check in the turret loop, which the direct path no longer consults; real players have probably always passed it.

OnDaze now always reaches the payout, handing over the bonus on the first daze and 0 afterwards. As a result a call can easily have nothing to pay, and the direct loop would then show a text reading 0. I only call GenerateExperience when share plus bonus is above zero. A direct attacker whose share rounds down to 0 still gets the bonus text on the first daze. A caller that passes a nonzero bonus itself still gets it paid to every direct attacker on each call, as now.

GenerateExperience keeps its signature and its result. Its body moves into a private helper that can also take a turret, because the turret loop contains its own copy of the tutorial check and the CreateFlyingText call, and I would rather have one of each. Several comments need to follow the behaviour: the class header, the description of the pool, the one on _hasBeenDazed, and the remark beside the finishing hit, which otherwise suggests that only the first daze pays anything.

A test should pin the 50 and 50 case: 60 on the first daze, then no text from a further call with 0. A second should take the recovered enemy with 150 recorded damage and expect 25 on its second daze without a bonus. A third should cover 200 and 50 recorded damage before any payout and expect 80 and 20. One more is worth having for a turret-only player who then hits directly, checking that turret payments are subtracted. Peon overrides OnDaze, and whether it passes its bonus on to the base method still has to be checked, though the payout is safe to repeat either way.

@@ -3,8 +3,9 @@
  * dazed particle effect and notes whether the enemy came from a spawner, and FixedUpdate drops
  * that spawner link once the collider leaves the spawner's bounds. TakeDamageFromPlayer records
  * how much damage each player and each player's turret dealt, then either applies the damage or,
- * on a finishing hit, dazes the enemy, kills it and rolls for a dropped block. The first daze
- * turns the recorded damage into experience shares through CalculatePreDeathExperience.
+ * on a finishing hit, dazes the enemy, kills it and rolls for a dropped block. Every daze pays
+ * the damage not yet paid for as experience shares through CalculatePreDeathExperience, all out
+ * of one pool per enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public GameObject _center;
 	/// <summary>
 	/// Damage each player dealt directly. A key is added with 0 before any += on it, and each hit
-	/// adds at most the health left at that moment.
+	/// adds at most the health left at that moment. This is a running total: payouts read it but
+	/// never change it.
 	/// </summary>
 	protected Dictionary<GameObject, int> _attackers = new Dictionary<GameObject, int>();
 	/// <summary>
@@ -29,12 +31,29 @@
 	/// _attackers.
 	/// </summary>
 	protected Dictionary<GameObject, Dictionary<Turret, int>> _attackerTurrets = new Dictionary<GameObject, Dictionary<Turret, int>>();
-	/// <summary>
-	/// Pool divided by damage share in CalculatePreDeathExperience; _deathExperience is the bonus
-	/// for finishing the enemy or dazing it.
+
+	/// <summary>
+	/// What one player has already been paid in damage shares, bonuses not included. _total covers
+	/// everything; _turrets holds the part that was paid turret by turret.
+	/// </summary>
+	private class ExperienceReceipt
+	{
+		public int _total;
+		public Dictionary<Turret, int> _turrets = new Dictionary<Turret, int>();
+	}
+	private Dictionary<GameObject, ExperienceReceipt> _receipts = new Dictionary<GameObject, ExperienceReceipt>();
+
+	/// <summary>
+	/// Pool for all the damage shares this enemy ever pays, however often
+	/// CalculatePreDeathExperience runs; _deathExperience is the bonus for finishing the enemy or
+	/// dazing it and does not come out of the pool.
 	/// </summary>
 	public int _totalExperienceAwarded = 100;
     public int _deathExperience = 10;
+	/// <summary>
+	/// The part of _totalExperienceAwarded that has been paid out so far, over all players.
+	/// </summary>
+	private int _sharesPaid;
 	protected Vector3 _velocity = Vector3.zero;
 	public float _speed = 1.0f;
 	protected EnemyHitPoints _hitPoints;
@@ -82,8 +101,8 @@
 	protected bool _isDazed;
 	public bool IsDazed { get { return _isDazed; } }
 	/// <summary>
-	/// Lets OnDaze award pre-death experience only on the first daze, however often the enemy is
-	/// dazed again.
+	/// Lets OnDaze hand out its bonus only on the first daze, however often the enemy is dazed
+	/// again. Damage shares need no such flag, since the receipts keep them from being paid twice.
 	/// </summary>
 	protected bool _hasBeenDazed;
 
@@ -198,7 +217,7 @@
 	/// Npcs that dazed will override this method and define their own methodologies
 	/// for dazing.
 	/// </summary>
-	/// <param name="extraXP"></param>
+	/// <param name="extraXP">Bonus for each direct attacker, paid on the first daze only.</param>
 	protected virtual void OnDaze(int extraXP)
 	{
 		// Health is set to 1 so the enemy stays alive while dazed; ExitDaze later restores it.
@@ -206,12 +225,11 @@
 		_dazedEffect.emit = true;
 		_isDazed = true;
 
-        if (_hasBeenDazed)
-            return;
-
+        // A later daze pays only for the damage recorded since the last payout, without a bonus.
+        int bonus = _hasBeenDazed ? 0 : extraXP;
         _hasBeenDazed = true;
 
-		CalculatePreDeathExperience( extraXP );
+		CalculatePreDeathExperience( bonus );
 	}
 
 	protected virtual void ExitDaze()
@@ -292,7 +310,8 @@
 				_attackers[player] += Mathf.Min(_hitPoints.GetHealth(), damage);
 			
 			// A finishing hit from a player with affectsIfDazed set counts as unconscious, dazes
-			// the enemy (first daze awards experience plus _deathExperience), then kills it and
+			// the enemy (which pays the unpaid damage shares, plus _deathExperience if it is the
+			// first daze), then kills it and
 			// drops a block. Any other hit just takes health.
 			if (_hitPoints.GetHealth() <= damage && affectsIfDazed == true && player)
 			{
@@ -397,8 +416,19 @@
 	/// </summary>
 	public void GenerateExperience( GameObject player, int amount )
 	{
+		ShowExperience( player, null, amount );
+	}
+	
+	/// <summary>
+	/// Does the work of GenerateExperience; a turret that earned the amount is passed along with
+	/// its owner, unless it is null or already destroyed.
+	/// </summary>
+	private void ShowExperience( GameObject player, Turret turret, int amount )
+	{
 		List<GameObject> objs = new List<GameObject>();
 		objs.Add( player );
+		if (turret != null)
+			objs.Add( turret.gameObject );
 		
 		int number = player.transform.parent.GetComponent<PlayerControls>()._playerNumber;
         if (!Globals._game._isTutorial)
@@ -408,59 +438,113 @@
 	}
 	
 	/// <summary>
-	/// Each share is min(total, damage / full health * total): with full health 200, 50 damage and
-	/// a total of 100, that is 25. A player who also hit directly has turret damage folded into
-	/// _attackers and gets one combined amount plus extraXP in the second loop. A turret-only
-	/// player gets a text per turret, without extraXP.
+	/// Pays every player the part of their damage share that no earlier call has paid. With full
+	/// health 200, 50 damage and a pool of 100 the share is 25; a second call without new damage
+	/// pays nothing. A player who hit directly gets one amount for direct and turret damage
+	/// together, plus extraXP. A turret-only player gets a text per turret, without extraXP.
 	/// </summary>
 	public void CalculatePreDeathExperience(int extraXP)
 	{
-		foreach(GameObject obj in _attackerTurrets.Keys) // only for players
-		{
-			if(obj && obj.transform && obj.transform.parent && obj.transform.parent.GetComponent<PlayerControls>())
-			{
-				
-				int playerNumber = obj.transform.parent.GetComponent<PlayerControls>()._playerNumber;
-				foreach(Turret turret in _attackerTurrets[obj].Keys) // for each turret
-				{
-					int personalExperience = Mathf.Min(_totalExperienceAwarded, (int)(((float)_attackerTurrets[obj][turret]/_hitPoints.GetFullHealth()) * _totalExperienceAwarded));
-					if (personalExperience > 0)
-					{
-						//  The player gets some experience for doing damage to the enemy.
-						PlayerMovement player = obj.GetComponent<PlayerMovement>();
-						if (player)
-						{
-							if (_attackers.ContainsKey(obj) && _attackerTurrets[obj].ContainsKey(turret))
-								_attackers[obj] += _attackerTurrets[obj][turret];
-							
-							List<GameObject> objs = new List<GameObject>();
-							objs.Add(obj);
-							if (turret != null) objs.Add(turret.gameObject);
-							
-							if(!_attackers.ContainsKey(obj))
-							{
-								if(!Globals._game._isTutorial)
-								{
-									Globals._game.CreateFlyingText<ExperienceText>("ExperienceText", transform.position, objs, personalExperience.ToString(), playerNumber);
-								}
-							}
-						}
-					}
-				}
-			}
+		// An enemy that regained health can have more damage recorded than its full health.
+		// Dividing by the larger of the two keeps the shares in proportion and within the pool.
+		float damageBase = Mathf.Max((float)_hitPoints.GetFullHealth(), GetRecordedDamage());
+		
+		foreach(GameObject player in _attackerTurrets.Keys)
+		{
+			// Players with direct hits are paid for their turrets in the second loop.
+			if(!_attackers.ContainsKey(player) && IsPaidForTurrets(player))
+				PayTurretShares(player, damageBase);
 		}
 		
 		foreach(GameObject player in _attackers.Keys)
 		{
-			if(player)
-			{
-				int personalExperience = Mathf.Min(_totalExperienceAwarded, (int)(((float)_attackers[player]/_hitPoints.GetFullHealth()) * _totalExperienceAwarded));
-				if (player && !player.GetComponent<Enemy>())
-				{
-					GenerateExperience(player, personalExperience + extraXP);
-				}
-			}
-		}
+			if(player && !player.GetComponent<Enemy>())
+				PayCombinedShare(player, damageBase, extraXP);
+		}
+	}
+	
+	private bool IsPaidForTurrets(GameObject player)
+	{
+		return player && player.transform.parent
+			&& player.transform.parent.GetComponent<PlayerControls>()
+			&& player.GetComponent<PlayerMovement>();
+	}
+	
+	private void PayTurretShares(GameObject player, float damageBase)
+	{
+		ExperienceReceipt receipt = GetReceipt(player);
+		
+		foreach(KeyValuePair<Turret, int> entry in _attackerTurrets[player])
+		{
+			int alreadyPaid;
+			receipt._turrets.TryGetValue(entry.Key, out alreadyPaid);
+			
+			int due = ClaimShare(entry.Value, damageBase, alreadyPaid);
+			if(due <= 0)
+				continue;
+			
+			// Also counted in the total, so a later direct hit does not pay the turrets again.
+			receipt._turrets[entry.Key] = alreadyPaid + due;
+			receipt._total += due;
+			ShowExperience(player, entry.Key, due);
+		}
+	}
+	
+	private void PayCombinedShare(GameObject player, float damageBase, int extraXP)
+	{
+		ExperienceReceipt receipt = GetReceipt(player);
+		
+		int due = ClaimShare(_attackers[player] + GetTurretDamage(player), damageBase, receipt._total);
+		receipt._total += due;
+		
+		if(due + extraXP > 0)
+			GenerateExperience(player, due + extraXP);
+	}
+	
+	/// <summary>
+	/// Works out what is still owed for the damage and takes it from the pool. Returns 0 when the
+	/// share is already paid or the pool is empty.
+	/// </summary>
+	private int ClaimShare(int damage, float damageBase, int alreadyPaid)
+	{
+		if(damage <= 0)
+			return 0;
+		
+		int share = (int)((damage / damageBase) * _totalExperienceAwarded);
+		int due = Mathf.Min(share - alreadyPaid, _totalExperienceAwarded - _sharesPaid);
+		if(due <= 0)
+			return 0;
+		
+		_sharesPaid += due;
+		return due;
+	}
+	
+	private ExperienceReceipt GetReceipt(GameObject player)
+	{
+		if(!_receipts.ContainsKey(player))
+			_receipts.Add(player, new ExperienceReceipt());
+		return _receipts[player];
+	}
+	
+	private int GetTurretDamage(GameObject player)
+	{
+		int total = 0;
+		if(_attackerTurrets.ContainsKey(player))
+		{
+			foreach(int damage in _attackerTurrets[player].Values)
+				total += damage;
+		}
+		return total;
+	}
+	
+	private int GetRecordedDamage()
+	{
+		int total = 0;
+		foreach(int damage in _attackers.Values)
+			total += damage;
+		foreach(GameObject player in _attackerTurrets.Keys)
+			total += GetTurretDamage(player);
+		return total;
 	}
 	
 	public virtual Vector3 GetVelocity() { return rigidbody.velocity; }
